The sides of a voxel are bare numbers from 0 to 5, explained only in a comment above the direction table. Code that works with sides has to write an index such as 3 for "down", and `VoxelKey` cannot say which side is opposite another or which side of one voxel faces a second one. Please let the key type answer these questions itself, with readable names for the sides and a short way to move through one. Keys that do not lie on one straight axis line should get a clear "no side" answer. The numbering and the existing tables must stay as they are.

The side numbering is an agreement that lives in one comment: 0 +x, 1 -x, 2 +y, 3 -y, 4 +z, 5 -z. `Directions` turns such a code into a step, and that is all the help the type gives. There is no name for any of the codes, so a reader of an index has to come back to this comment to learn what it means.

That matters because the codes do travel. Block logic adds `VoxelKey.Directions[3]` to a key to look at the voxel below it, and the voxel selector returns `VoxelKey.Directions[side]`. Both are correct, but the first is readable only to someone who remembers the order. A slip from 3 to 2 compiles and quietly looks up instead of down.

Two questions also have no answer here. One is which side lies opposite a given side, which probably comes up whenever two touching faces are compared. The other is the reverse of the table: given two keys, which side of the first faces the second. Without them, each place that needs either has to spell out the numbering again, and the agreement spreads away from the type that owns it.

I want names for the codes first. An enum is the obvious alternative, but the codes are used as array indices, and an enum value needs a cast before it can index `Directions`. Plain `const int` members fit the way sides are used today, and a caller holding an int can compare it directly. `SidePlusX` to `SideMinusZ` carry the values 0 to 5 in the documented order, and `NoSide` is -1, which can never be a valid index.

For moving, `Step` takes a side and a distance that defaults to 1, and it composes the operators the type already has: the direction times the distance, added to the key. From (12, 40, 7), adding `Directions[3]` gives (12, 39, 7) today. `Step(VoxelKey.SideMinusY)` gives the same key, and a distance of 5 gives (12, 35, 7). A distance of 0 returns the same coordinates and a negative one goes the opposite way, which follows from the multiplication and deserves a word in the comment.

For the opposite side, the order of the codes does the work. The pairs are 0 and 1, 2 and 3, 4 and 5, so the two members of a pair differ only in the lowest bit, and `side ^ 1` swaps them: 3 becomes 2, and 4 becomes 5. A second table of six numbers would work as well, but it would be one more list to keep in step with the first. The price is that the order of `Directions` now carries meaning beyond its own indexing, so the comment above the table has to say so.

The bit trick has a trap with bad input. A code of 6 would turn into 7, and -1 would turn into -2, both of them nonsense that looks like a result. I therefore check the range and throw `ArgumentOutOfRangeException` for anything outside the table, including `NoSide`. `Step` needs no check of its own, because indexing the array with a wrong code already fails at that point, although with an index exception instead.

`SideTo` is the part with a real choice in it. It could answer only for keys that touch, or for any two keys on the same axis line. I choose the second, because it is then the natural partner of `Step` at any positive distance: stepping from a key and asking for the side towards the result returns the side that was used. A caller who cares about contact alone can still compare the other key with `Step(side)`.

Exactly one coordinate must differ for there to be an answer. From (12, 40, 7) to (12, 39, 7) only y differs and it is smaller, so the result is 3, and asking from the other end gives 2. Towards (13, 40, 8) both x and z differ, so the result is `NoSide`. A key compared with itself also gives `NoSide`, since no coordinate differs. I prefer that value to an exception because a diagonal pair is an ordinary situation and not a mistake by the caller.

I compare the coordinates directly and do not subtract first. Subtracting the keys and matching the result against `Directions` is tempting, but it finds only keys one step apart, and a sign test on the difference can wrap. From x = -1 to x = 2147483647 the int difference overflows to a negative number and would point at -x. The comparison `other.x > x` gives `SidePlusX` correctly.

`Neighbours` invites a misunderstanding once side codes have names, because it too is an array of keys indexed by a small number. It holds the eight horizontal neighbours, diagonals among them, while codes 2 and 3 are vertical, so its index cannot be a side code. One sentence in its comment keeps anyone from indexing it with the new names. Nothing in either table changes its values or its order, and the text forms of a key are left alone, so existing callers get what they get now.

Tests should tie the pieces together and not only check single values. For every code from 0 to 5, the step must equal the key plus the matching entry of `Directions`, the opposite of the opposite must be the code itself, and a step through a side followed by one through its opposite must return to the start. `SideTo` should be checked at distances 1 and 5 for all six sides, for a diagonal pair, for equal keys and for the far-apart x values above. Finally, `OppositeSide` should be seen to throw for -1 and 6, the nearest values on either side of the valid range.

@@ -5,13 +5,30 @@
 {
     /// <summary>
     /// Integer coordinates of a voxel or a chunk. A value type: copies are independent.
+    /// Its six sides are numbered by the Side constants; Step, SideTo and OppositeSide work with these codes.
     /// </summary>
     public struct VoxelKey : IEquatable<VoxelKey>
     {
+        /// <summary>
+        /// Side codes, the indices of <see cref="Directions"/>.
+        /// </summary>
+        public const int SidePlusX = 0;
+        public const int SideMinusX = 1;
+        public const int SidePlusY = 2;
+        public const int SideMinusY = 3;
+        public const int SidePlusZ = 4;
+        public const int SideMinusZ = 5;
+
+        /// <summary>
+        /// The answer of <see cref="SideTo"/> when no single side faces the other key. Not a valid index.
+        /// </summary>
+        public const int NoSide = -1;
+
         public int x, y, z;
 
         /// <summary>
         /// One step per side code: 0 +x, 1 -x, 2 +y, 3 -y, 4 +z, 5 -z.
+        /// Opposite sides differ only in the lowest bit of their code; OppositeSide rests on this order.
         /// </summary>
         public static VoxelKey[] Directions =
         {
@@ -22,6 +39,7 @@
 
         /// <summary>
         /// The eight horizontal neighbours of a chunk column.
+        /// Diagonals are among them, so an index into this array is not a side code.
         /// </summary>
         public static VoxelKey[] Neighbours =
         {
@@ -43,6 +61,14 @@
             this.z = z;
         }
 
+        /// <summary>
+        /// The key reached by moving through a side. A negative distance goes the opposite way.
+        /// </summary>
+        public VoxelKey Step(int side, int distance = 1)
+        {
+            return this + Directions[side] * distance;
+        }
+
         public Vector3 ToVector3()
         {
             return new Vector3(x, y, z);
@@ -54,6 +80,26 @@
         public string ToPositionId()
         {
             return string.Format("{0}_{1}_{2}", x, y, z);
+        }
+
+        /// <summary>
+        /// Code of the side that faces another key on the same axis line, at any distance.
+        /// <see cref="NoSide"/> when the keys are equal or differ in more than one coordinate.
+        /// </summary>
+        public int SideTo(VoxelKey other)
+        {
+            bool sameX = x == other.x;
+            bool sameY = y == other.y;
+            bool sameZ = z == other.z;
+
+            // Compared, not subtracted: a difference of far keys could overflow.
+            if (!sameX && sameY && sameZ)
+                return other.x > x ? SidePlusX : SideMinusX;
+            if (sameX && !sameY && sameZ)
+                return other.y > y ? SidePlusY : SideMinusY;
+            if (sameX && sameY && !sameZ)
+                return other.z > z ? SidePlusZ : SideMinusZ;
+            return NoSide;
         }
 
         public static VoxelKey operator +(VoxelKey a, VoxelKey b)
@@ -77,6 +123,16 @@
         public static VoxelKey operator +(Vector3 a, VoxelKey b)
         {
             return new VoxelKey(Mathf.FloorToInt(a.x) + b.x, Mathf.FloorToInt(a.y) + b.y, Mathf.FloorToInt(a.z) + b.z);
+        }
+
+        /// <summary>
+        /// Code of the side across from the given one, e.g. -y for +y.
+        /// </summary>
+        public static int OppositeSide(int side)
+        {
+            if (side < 0 || side >= Directions.Length)
+                throw new ArgumentOutOfRangeException("side");
+            return side ^ 1;
         }
 
         public bool Equals(VoxelKey other)
